The menu tree contracts (menu book, cook styles, cuisines, products) are bare data. Every level carries an OrderNo, but nothing puts the tree in that order. Nothing can find a dish in it either. Any code that needs the menu in display order, a dish by its id or POS code, or the recommended dishes has to walk four nested, possibly null lists by hand. The tree should be able to put itself in OrderNo order at every level, keeping ties stable. It should also list, find and filter its dishes, without changing what goes over the wire.

Today AMenuBook, ACookStyle, ACuisines and AProduct are property bags. The service fills them level by level: a cook style gets its Cuisines list, each cuisines gets its Products list, and each product gets Code, Price as text and IsRecommend as "1" or "0". The product's own doc comment states the gap plainly: "Each menu level has its own OrderNo; nothing here sorts by it." So the tree goes out in whatever order the lists were built. Any consumer that wants menu order or a single dish has to write its own nested loops over CookStyles, Cuisines and Products. The AMenuBook comment also says these lists start null until a caller fills them, so each of those loops needs its own null checks.

I want the tree to carry that behaviour itself, because it is the one place that knows the nesting. The header comment already describes the chain AMenuBook → ACookStyle → ACuisines → AProduct. Putting a recursive sort and a product walk on each level keeps the knowledge of the nesting in the file that defines it. A separate utility elsewhere would have to repeat it.

The first constraint is the wire format. All four classes are [DataContract] types with [DataMember] properties. Methods without [DataMember] are not part of the contract, so adding them leaves the serialized shape untouched. I add no new properties at all. I keep the new instance methods virtual to match the all-virtual properties, because the classes are probably proxied somewhere, and a non-virtual public member would break that.

For sorting I need a stable sort. List<T>.Sort is an unstable introspective sort. Menus often have several items sharing OrderNo 0 or 1, because nobody bothered to number them. An unstable sort could shuffle those on every call, and the menu would visibly reorder between requests. Enumerable.OrderBy is documented as stable, so I use it through System.Linq, which needs a new using. I sort in place: I take the sorted sequence, clear the list, and add the items back. Any reference a caller holds to CookStyles or Products then still points at the same, now ordered, list. Reassigning the property to a fresh list would silently detach such references.

Null handling follows from the existing comment that lists start null. A null list is simply left null. A null item inside a list cannot supply an OrderNo. I do not want the sort to throw, and I do not want it to drop entries either, so nulls go to the end of the list in their original count. The walkers skip null items and treat null lists as empty. One small generic helper, internal to the assembly, holds this logic so that the three levels and the list of books share exactly one implementation.

Recursion goes top down. AMenuBook.SortByOrderNo sorts CookStyles and then asks each non-null cook style to sort itself. ACookStyle sorts Cuisines and then each cuisines. ACuisines sorts Products. The service probably returns several menu books at once, so a static method on AMenuBook sorts a list of books by their own OrderNo and then each book's tree. I give it a different name from the instance method so that calls read unambiguously.

Here is an example. A book has cook styles in list order "Soups" (OrderNo 3), "Cold" (1), "Hot" (1). Today they are sent as Soups, Cold, Hot. After SortByOrderNo they are Cold, Hot, Soups: the two OrderNo 1 entries keep the relative order they had, and Soups moves last. If the list were Soups, null, Cold, the result is Cold, Soups, null.

For lookup, GetProducts on each level yields products in tree order: cook style by cook style, cuisines by cuisines. A dish can well be listed under more than one cuisines. I yield it once per listing rather than deduplicating. Deduplication would need an identity rule, ProductId or Code, and each consumer may want a different one. The recommended filter, FindProductById and FindProductByCode are all built on this one walk, so the order they see always matches the tree order.

Matching is exact and ordinal. The Order contract's own comment stresses that ids and codes are strings so that leading zeros and letters in POS codes pass unchanged. A lookup that trimmed or ignored case would undo that. FindProductByCode("007") therefore finds a product whose Code is "007", while FindProductByCode("7") returns null. A null argument returns null rather than matching a product whose Code happens to be null. The recommended filter compares IsRecommend to "1", the value the product comment documents and the service writes.

I considered parsing AProduct.Price into a decimal as part of this. That is a separate concern. The text price is deliberately formatted by the caller, and changing how it is read is not what this work is about. Likewise I do not make AOrder compute TotalPrice here; that is order logic, not menu navigation.

Two comments become wrong and need mending. The AProduct.OrderNo comment must now say that the book's sort orders every level by it, and that nothing sorts until that is called. The AMenuBook list comment should state how the helpers treat null lists and null items. I also extend the file header to mention that the tree classes carry these helpers and that they are not data members. The Cuisines and Products properties get short comments pointing back to that rule.

Existing callers are unaffected. The service builds products by setting Code, Price and IsRecommend, builds cuisines with CuisinesId, Name and OrderNo, and assigns a cook style's Cuisines list. All of that compiles and behaves as before, because no property changes type, name or attribute. No constructor is added either, so the lists still start null exactly as documented.

Tests should pin down several cases. Sorting must be stable for equal OrderNo, must work at all four levels including the static list of books, and must move nulls to the end without changing the count. It must leave null lists null and keep the same list instances after sorting. GetProducts must repeat a dish listed twice. Lookups must match case-sensitively with leading zeros intact, return null for a null argument, and return the first match in tree order. A serialization round trip of a sorted book should show only the reordering and no new elements.

@@ -3,10 +3,13 @@
  * states and print lines. The menu tree nests through list members: an AMenuBook holds ACookStyle
  * items, each of these holds ACuisines, and each ACuisines holds AProduct items. AOrder keeps its
  * lines in Details. Amounts are decimal except AProduct.Price, which is text, and flags and states
- * are plain ints or strings, so their types do not check their values.
+ * are plain ints or strings, so their types do not check their values. The menu tree classes
+ * also carry helpers that put every level in OrderNo order and find dishes across the tree;
+ * these helpers are not data members, so the wire format is unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace iMenuWcfService.Interface
@@ -219,9 +222,111 @@
         public virtual int OrderNo { get; set; }
         /// <summary>
         /// The CookStyles, Cuisines and Products lists start null until a caller fills them.
+        /// The helpers below treat a null list, and a null item inside a list, as empty.
         /// </summary>
         [DataMember]
         public virtual List<ACookStyle> CookStyles { get; set; }
+
+        /// <summary>
+        /// Puts CookStyles in ascending OrderNo, then each cook style's Cuisines and each
+        /// cuisines' Products the same way. Items with the same OrderNo keep their order
+        /// relative to each other; null items move to the end of their list. The lists are
+        /// sorted in place, so references held to them stay valid.
+        /// </summary>
+        public virtual void SortByOrderNo()
+        {
+            MenuTreeOrder.SortByOrderNo(this.CookStyles, cookStyle => cookStyle.OrderNo);
+            if (this.CookStyles == null)
+            {
+                return;
+            }
+            foreach (ACookStyle cookStyle in this.CookStyles)
+            {
+                if (cookStyle != null)
+                {
+                    cookStyle.SortByOrderNo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts a list of menu books by their OrderNo and then sorts the tree of each book
+        /// as SortByOrderNo does. A null list is left as it is.
+        /// </summary>
+        public static void SortMenuBooks(List<AMenuBook> menuBooks)
+        {
+            MenuTreeOrder.SortByOrderNo(menuBooks, menuBook => menuBook.OrderNo);
+            if (menuBooks == null)
+            {
+                return;
+            }
+            foreach (AMenuBook menuBook in menuBooks)
+            {
+                if (menuBook != null)
+                {
+                    menuBook.SortByOrderNo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every product of the book in tree order: cook style by cook style, cuisines by
+        /// cuisines. A product listed under several cuisines is returned once per listing.
+        /// </summary>
+        public virtual IEnumerable<AProduct> GetProducts()
+        {
+            if (this.CookStyles == null)
+            {
+                yield break;
+            }
+            foreach (ACookStyle cookStyle in this.CookStyles)
+            {
+                if (cookStyle == null)
+                {
+                    continue;
+                }
+                foreach (AProduct product in cookStyle.GetProducts())
+                {
+                    yield return product;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The products whose IsRecommend is "1", in tree order.
+        /// </summary>
+        public virtual IEnumerable<AProduct> GetRecommendedProducts()
+        {
+            return this.GetProducts().Where(product => product.IsRecommend == "1");
+        }
+
+        /// <summary>
+        /// The first product in tree order whose ProductId equals productId exactly (ordinal,
+        /// case-sensitive), or null when there is none or productId is null.
+        /// </summary>
+        public virtual AProduct FindProductById(string productId)
+        {
+            if (productId == null)
+            {
+                return null;
+            }
+            return this.GetProducts().FirstOrDefault(
+                product => string.Equals(product.ProductId, productId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The first product in tree order whose Code equals code exactly, so leading zeros
+        /// and letters must match; null when there is none or code is null.
+        /// </summary>
+        public virtual AProduct FindProductByCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            return this.GetProducts().FirstOrDefault(
+                product => string.Equals(product.Code, code, StringComparison.Ordinal));
+        }
     }
 
     [DataContract]
@@ -233,8 +338,53 @@
         public virtual string Name { get; set; }
         [DataMember]
         public virtual int OrderNo { get; set; }
+        /// <summary>
+        /// Starts null until a caller fills it; the helpers treat null as empty.
+        /// </summary>
         [DataMember]
         public virtual List<ACuisines> Cuisines { get; set; }
+
+        /// <summary>
+        /// Puts Cuisines in ascending OrderNo (stable, nulls last) and then sorts the Products
+        /// of each cuisines the same way.
+        /// </summary>
+        public virtual void SortByOrderNo()
+        {
+            MenuTreeOrder.SortByOrderNo(this.Cuisines, cuisines => cuisines.OrderNo);
+            if (this.Cuisines == null)
+            {
+                return;
+            }
+            foreach (ACuisines cuisines in this.Cuisines)
+            {
+                if (cuisines != null)
+                {
+                    cuisines.SortByOrderNo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every product of this cook style, cuisines by cuisines.
+        /// </summary>
+        public virtual IEnumerable<AProduct> GetProducts()
+        {
+            if (this.Cuisines == null)
+            {
+                yield break;
+            }
+            foreach (ACuisines cuisines in this.Cuisines)
+            {
+                if (cuisines == null)
+                {
+                    continue;
+                }
+                foreach (AProduct product in cuisines.GetProducts())
+                {
+                    yield return product;
+                }
+            }
+        }
     }
 
     [DataContract]
@@ -251,8 +401,37 @@
         /// </summary>
         [DataMember]
         public virtual int Type { get; set; }
+        /// <summary>
+        /// Starts null until a caller fills it; the helpers treat null as empty.
+        /// </summary>
         [DataMember]
         public virtual List<AProduct> Products { get; set; }
+
+        /// <summary>
+        /// Puts Products in ascending OrderNo; equal OrderNo keep their order, nulls go last.
+        /// </summary>
+        public virtual void SortByOrderNo()
+        {
+            MenuTreeOrder.SortByOrderNo(this.Products, product => product.OrderNo);
+        }
+
+        /// <summary>
+        /// The non-null products of this cuisines in list order.
+        /// </summary>
+        public virtual IEnumerable<AProduct> GetProducts()
+        {
+            if (this.Products == null)
+            {
+                yield break;
+            }
+            foreach (AProduct product in this.Products)
+            {
+                if (product != null)
+                {
+                    yield return product;
+                }
+            }
+        }
     }
 
     [DataContract]
@@ -278,7 +457,8 @@
         [DataMember]
         public virtual string IsRecommend { get; set; }
         /// <summary>
-        /// Each menu level has its own OrderNo; nothing here sorts by it.
+        /// Each menu level has its own OrderNo; AMenuBook.SortByOrderNo sorts every level by it
+        /// in ascending order. Nothing sorts the tree until that is called.
         /// </summary>
         [DataMember]
         public virtual int OrderNo { get; set; }
@@ -325,4 +505,34 @@
         [DataMember]
         public virtual int Status { get; set; }
     }
+
+    /// <summary>
+    /// Shared ordering for the menu tree levels.
+    /// </summary>
+    internal static class MenuTreeOrder
+    {
+        /// <summary>
+        /// Sorts items in place by ascending OrderNo. The sort is stable, so items with the
+        /// same OrderNo keep their relative order; null items are kept and moved to the end.
+        /// A null list is left as it is.
+        /// </summary>
+        public static void SortByOrderNo<T>(List<T> items, Func<T, int> orderNo) where T : class
+        {
+            if (items == null || items.Count < 2)
+            {
+                return;
+            }
+            List<T> sorted = items
+                .Where(item => item != null)
+                .OrderBy(orderNo)
+                .ToList();
+            int nullCount = items.Count - sorted.Count;
+            items.Clear();
+            items.AddRange(sorted);
+            for (int i = 0; i < nullCount; i++)
+            {
+                items.Add(null);
+            }
+        }
+    }
 }
